The page fade in INavigable asks whether a newer fade has replaced it in two places: once inside its loop and again before hiding the page. The rule is harder to follow than it needs to be, and the two tests could drift apart. State it once, with the comments matching. Pages must fade, show and hide exactly as they do now.

Each call to Fade takes a number from fadeCount and keeps it in myFade, so an older fade can tell that a newer one has started. The present loop makes that comparison at the top of each pass, before moving alpha. It then has to repeat it after the loop, because a superseded fade can also leave through the loop condition when alpha already equals its target. The second test is therefore needed today, but only because the first one sits where the loop exit can bypass it.

The number can only go stale while the coroutine is suspended. From taking the number to the first yield nothing else runs, so the comparison on the first pass can never fail. The natural place for the check is right after the yield, before the loop condition is evaluated again. With the check there, code after the loop is reached only by a fade that is still the latest, and the clearing of showGUI needs to ask only whether this was a fade-out. I also want target declared next to the loop that uses it, and the comment on fadeCount to say when the number is compared.

I considered simply dropping the comparison after the loop, but that would be wrong with the check left at the top. Suppose a fade-out numbered 1 has brought alpha to 0 and is waiting, and fade-in number 2 starts in a frame where Time.deltaTime is 0. The fade-in sets showGUI to true and alpha stays 0. When fade 1 resumes, its loop condition is already false, and only the final comparison of 1 with 2 stops it from hiding the page. Under the new order fade 1 resumes, sees 1 against 2 and breaks at once, so showGUI stays true in both versions. Stopping a stored coroutine from Show and Hide is no better, since VehicleSpawnGUI starts Fade directly and would bypass it.

An undisturbed fade keeps its timing. With fadeSpeed at 3, a deltaTime of 0.25 and alpha at 1, a fade-out moves alpha to 0.25, then to 0, and clears showGUI on the next resume; the new lines give the same sequence. A fade-out that starts with alpha already at 0 skips the loop and clears showGUI immediately in both forms. That path no longer makes a comparison, which is safe because it has not yielded since taking its number. The signature stays as it is, so overriding pages and direct callers need no change.

A test should step the enumerators by hand and pin down three things: the zero-deltaTime overlap leaves showGUI true, a superseded fade does not move alpha again, and a completed fade-out clears showGUI one resume after alpha reaches 0. The overlap case matters most, since it is the one the second comparison exists for.

@@ -31,8 +31,9 @@
 	/// </summary>
 	public float fadeSpeed = 3f;
 
-	// Each Fade takes the next number; an older fade still running stops when a newer one starts,
-	// so a page shown and hidden in quick succession ends in the last state asked for.
+	// Each Fade takes the next number and compares it every time it resumes: an older fade stops
+	// there once a newer one has started and touches neither alpha nor showGUI again, so a page
+	// shown and hidden in quick succession ends in the last state asked for.
 	[System.NonSerialized]
 	private int fadeCount;
 
@@ -43,21 +44,24 @@
 	public virtual IEnumerator Fade(bool fadeIn)
 	{
 		int myFade = ++fadeCount;
-		float target = fadeIn ? 1f : 0f;
 
 		if(fadeIn)
 			showGUI = true;
 
+		float target = fadeIn ? 1f : 0f;
 		while(alpha != target)
 		{
+			alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime * fadeSpeed);
+			yield return null;
+
+			// A newer fade can only have started during the wait, so this one check guards both
+			// the next step and the clearing of showGUI below.
 			if(myFade != fadeCount)
 				yield break;
-
-			alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime * fadeSpeed);
-			yield return null;
 		}
 
-		if(!fadeIn && myFade == fadeCount)
+		// Only the latest fade gets here, with alpha at its target.
+		if(!fadeIn)
 			showGUI = false;
 	}
 
